WireFrameEdgesIterator gives no sign of what it does. If the native create call returns a zero pointer, the wrapper installs it silently. Calling next on a finished iterator also goes unnoticed, and nobody can tell an empty walk from a full one. These faults tend to surface later, in native code, where they are hard to trace back.

Please add diagnostics for creation, adoption, destruction, the end of a walk and steps past the end. They should be off by default and switchable through a standard .NET trace source, exposed as WireFrameEdgesIterator.Tracing. Results and iteration behaviour must stay as they are.

The class is a thin shell around a native pointer, and at present it discards everything it could tell me about that pointer. The public constructor takes whatever the native create call returns and hands it straight to SetNative. The private constructor that adopts a pointer has an empty body. next forwards to the native side, and done and undone pass back a bool. When a walk goes wrong, none of these places leaves a trace.

The constructor is the clearest case. A null wire becomes IntPtr.Zero on the way into the create call, and whatever comes back is installed without a look. If the result is zero, the object still constructs normally, and the first sign of trouble is probably a failure inside the library when next or done runs. By then the stack says nothing about which construction was at fault.

The second gap is in next, whose own comment says it advances without checking done first. A caller that gets its loop wrong therefore steps a finished iterator, and what happens then is up to the native code. The third is that nothing says how far a walk got, so a wire frame that yields no edges looks the same from outside as one that was walked completely.

I want this visible without changing what any caller gets. Throwing on a zero pointer, or refusing to step past the end, would be easy to write, but code that gets by today could then start failing. So the constructor still installs the pointer it receives, next still always makes its native call, and done and undone still return exactly the native answer. The new lines only report.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, it carries levels and event ids, and a source built with only a name starts with its switch off. Writing to the console or the plain Trace class would put output into applications that never asked for it. I make the source a public static member because configuration files are not honoured the same way on every .NET runtime, and code that sets Tracing.Switch.Level and adds a listener works on all of them. That is one new public name, and it is the price of making the output reachable.

The levels follow how urgent each event is. A zero pointer from the create call and a step past the end are warnings. Reaching the end is information. Creation, adoption and destruction are verbose, since they matter mainly when someone is matching pointers up. Adopting a zero pointer also stays verbose, because I do not know whether some native call legitimately hands one over; the message prints the address, so a zero is still easy to spot.

Detecting a step past the end needs a question to the native iterator, and I do not want to pay for it on every step of every walk. So next asks the native done routine only when the switch lets warnings through. With tracing off, the additional cost is a switch check and a counter increment. With it on, each step makes one more native call. I take that query to be free of side effects, as its name and its use as a loop condition suggest, but this is an assumption about the library and worth confirming there.

The counter is incremented after each native step and counts calls to next through this wrapper, which is why the messages say calls and not edges. For an adopted pointer that was already advanced elsewhere, it covers only what happened since adoption. It also keeps counting past the end, so the number in the destroy message can exceed the one in the end message, and that difference shows how far a faulty loop overran.

The end of a walk can be observed through either done or undone, so both lead to one private helper. A caller may ask repeatedly once the iterator is finished, and I do not want a line for each question, so a flag limits the report to one per iterator. The flag is set only when the message is actually let through. Someone who raises the level in the middle of a session therefore still gets the end reported the next time it is asked about.

Order matters where a listener might misbehave. In the constructor I write only after SetNative, so the wrapper already holds the pointer if a listener throws. In RemoveNativePtr I write after the native destroy call, so a listener's fault cannot leave the iterator unfreed. The drawback is that a crash inside destroy leaves no destroy line, but the creation or adoption line with the same address is already out by then. Removal may well run on the finalizer thread, so whoever attaches a listener should make sure it is safe to call from there.

Take a caller that loops while undone is true over a wire frame with three edges, assuming one step per edge. Today the loop finishes and leaves nothing behind. With the level at Information, the final undone returns false just as before, and one event appears saying that the iterator reached the end after 3 calls to next. For an empty frame the same event says 0 calls. If that caller then calls next once more, today the native call simply happens; afterwards a warning with the address and the count comes first, and then the same native call.

For the other case, suppose a null wire makes the create call return zero. Today ret is zero, SetNative receives it, and construction carries on in silence. Under the new lines SetNative receives the same zero, and a warning states that the create call returned a zero pointer and that the wire frame given was False. If a real wire frame had led to the same result, the message would say True, which separates a caller's mistake from a failure in the library.

A test should attach a collecting listener to Tracing, set the level, and check the end event once for a full walk and once for an empty one, even when done is asked several times. It should also check that a step past the end produces the warning, and that with the switch off nothing arrives while done and undone give the same answers. TraceEvent is conditional on the TRACE symbol, which SDK-style projects normally define; the build settings still have to be checked for that, because without it the calls vanish and the output stays empty at any level.

@@ -8,6 +8,7 @@
 namespace Net
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -20,11 +21,36 @@
     public unsafe class WireFrameEdgesIterator : NetBase
     {
         /// <summary>
+        /// <para>Diagnostic output of the edge iterators. Off until its switch level is raised.</para>
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("Net.WireFrameEdgesIterator");
+
+        // Event ids written to Tracing, so that listeners can filter on them.
+        private const int CreatedEvent = 1;
+        private const int CreateFailedEvent = 2;
+        private const int AdoptedEvent = 3;
+        private const int DestroyedEvent = 4;
+        private const int EndEvent = 5;
+        private const int PastEndEvent = 6;
+
+        /// <summary>
+        /// Number of calls to next made through this wrapper; used in diagnostics only.
+        /// </summary>
+        private int stepCount;
+
+        /// <summary>
+        /// True once the end of the walk has been reported, so that it is reported only once.
+        /// </summary>
+        private bool endTraced;
+
+        /// <summary>
         /// Private; reached only from CreateByNative, which forwards its arguments to NetBase
         /// unchanged.
         /// </summary>
         private WireFrameEdgesIterator(global::System.IntPtr native, NetBase _link, bool owner) : base(native, _link, owner)
         {
+            Tracing.TraceEvent(TraceEventType.Verbose, AdoptedEvent,
+                "Adopted native iterator 0x{0:X}, owner: {1}", native.ToInt64(), owner);
         }
 
         /// <summary>
@@ -42,6 +68,9 @@
         protected override void RemoveNativePtr(global::System.IntPtr n)
         {
             global::Net.WireFrameEdgesIterator.NStruct.WireFrameEdgesIteratorDestroy(n);
+            // Written after the native call, so that a failing listener cannot prevent the release.
+            Tracing.TraceEvent(TraceEventType.Verbose, DestroyedEvent,
+                "Destroyed native iterator 0x{0:X} after {1} calls to next", n.ToInt64(), stepCount);
         }
 
         /// <summary>
@@ -100,6 +129,17 @@
             // the base constructor was given.
             var ret = NStruct.WireFrameEdgesIteratorCreatePrmsMbWireFrame(wire == null ? global::System.IntPtr.Zero : (global::System.IntPtr) wire);
             SetNative(ret);
+            // A zero pointer is only reported here; it is installed like any other.
+            if (ret == global::System.IntPtr.Zero)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, CreateFailedEvent,
+                    "The native create call returned a zero pointer; wire frame given: {0}", wire != null);
+            }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, CreatedEvent,
+                    "Created native iterator 0x{0:X}", ret.ToInt64());
+            }
             // Adds the wire frame to the base's links for this iterator.
             AddLink(wire);
             // Keeps the wire frame reachable until the native create call is done with its
@@ -112,8 +152,18 @@
         /// </summary>
         public void next()
         {
-            // Advances the native iterator without checking done first.
-            global::Net.WireFrameEdgesIterator.NStruct.WireFrameEdgesIteratorNextC(NPtr);
+            global::System.IntPtr native = NPtr;
+            // The native iterator is asked for its state only while warnings are traced.
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Warning)
+                && global::Net.WireFrameEdgesIterator.NStruct.WireFrameEdgesIteratorDoneC(native))
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, PastEndEvent,
+                    "next called on finished native iterator 0x{0:X} after {1} calls to next",
+                    native.ToInt64(), stepCount);
+            }
+            // Advances the native iterator in any case, even when it is already done.
+            global::Net.WireFrameEdgesIterator.NStruct.WireFrameEdgesIteratorNextC(native);
+            stepCount++;
         }
 
         /// <summary>
@@ -123,6 +173,10 @@
         public bool done()
         {
             var __ret = global::Net.WireFrameEdgesIterator.NStruct.WireFrameEdgesIteratorDoneC(NPtr);
+            if (__ret)
+            {
+                TraceEnd(NPtr);
+            }
             return __ret;
         }
 
@@ -134,7 +188,26 @@
         {
             // Calls its own native entry point; this result is not computed from done.
             var __ret = global::Net.WireFrameEdgesIterator.NStruct.WireFrameEdgesIteratorUndoneC(NPtr);
+            if (!__ret)
+            {
+                TraceEnd(NPtr);
+            }
             return __ret;
+        }
+
+        /// <summary>
+        /// Reports the end of the walk, at most once per iterator. The report stays pending while
+        /// the switch level holds it back.
+        /// </summary>
+        private void TraceEnd(global::System.IntPtr native)
+        {
+            if (endTraced || !Tracing.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            endTraced = true;
+            Tracing.TraceEvent(TraceEventType.Information, EndEvent,
+                "Native iterator 0x{0:X} reached the end after {1} calls to next", native.ToInt64(), stepCount);
         }
     }
 }
